A plan task's type and recurrence range are paired with their web API counterparts by meaning (a visit at a contractor, the other task, and the limited and open ranges). Each pairing is written twice, once for each direction, and nothing ties the two copies together. If a pair is added or changed in one direction only, a task sent to the server and read back comes home with a different type or range. Each pairing should be declared once and read in both directions. The mapper should refuse to start if a value is paired twice. Every result the mapper gives today must stay the same.

The mapper converts plan tasks between the web API view model and the app's model. Most fields are copied as they are. Five enums need translation. The recurrence type and the week of month go through `ByName`, which parses the member name into the target enum and falls back when the name is missing or the value is undefined. The weekdays are cast through `int`. The task type and the recurrence range are paired by meaning, because their names differ on the two sides. Each of these two pairings is written as a switch expression inside the inbound `Map`, and written again, mirrored, inside the outbound `Map`.

That mirrored pair of switches is where the trouble sits. Inbound, `MH_TaskType.Visit` gives `TaskType.CompanyVisit` and `MH_TaskType.Other` gives `TaskType.SmallDifferentTask`. Outbound, the same two pairs appear reversed. The recurrence range works the same way: `OccurrenceCount` with `LimitedWithRepetitionNumber`, `EndByDate` with `WithEndingAt`, and an open-ended fallback on each side. Nothing makes the outbound switch the inverse of the inbound one. They agree today only because both copies were written with care.

Consider what happens if someone later adds a third pair to the inbound switch and forgets the outbound one. Tasks of that kind arrive correctly. When they are sent back, they fall into `ByName` with `MH_TaskType.None` as the fallback. The names differ by design, so the server probably receives `None`. The range has the same exposure: a missing outbound arm silently turns a limited series into `NoEndDate`. Both are quiet data changes on a round trip that the mapper exists to keep faithful.

I want each meaning-based pairing to exist exactly once, as a table of (web API value, app value) tuples. Both directions read that one table, inbound by matching the first column and outbound by matching the second. Adding a pair then means adding a single line, and it cannot be half-done. Whatever is not in the table still follows its current rule: `ByName` with the same fallback as today for task types, and the open-ended range for recurrence ranges.

The code suggests other options. One is to keep the switches and add a comment asking people to edit both. That leaves the risk exactly where it is. Another is to widen `ByName` with a rename map. That would mix two rules, matching by name and matching by meaning, in one helper that also serves the recurrence type and week of month, which need neither. A third is to keep two separate dictionaries, one per direction. That rebuilds the duplication in another form. An array of tuples scanned in either direction is the smallest structure that is its own inverse. The tables hold two and three entries, so a linear scan costs nothing.

The tables also need a guard, because a tuple array can hold a value twice in one column. If `CompanyVisit` were paired with two web API types, the outbound scan would quietly take the first match, and the round trip would break in a way that is hard to see. I plan a static constructor that checks, once per column, that the distinct count equals the table length, and throws `InvalidOperationException` naming the table if it does not. C# runs static field initializers before the static constructor body, so both arrays are filled by the time the check runs. With the tables as written, the check passes and nothing a caller does changes. The only effect is that a future mistake fails when the type is first used, not weeks later on some server record.

I also plan to put the no-end pair, `NoEndDate` with `WithoutEndingAt`, into the recurrence range table. Today that pair is expressed only through the fallback arms. Listing it changes no outcome, because the fallback would give the same answer, but it makes the table a complete description of the three meaningful ranges. The fallback stays for anything undefined.

For task types, the table holds only the two pairs that the switches name today. I will not guess at further pairs, because the remaining members are matched by name, and that already works when the names agree.

The call sites become one-liners, `TaskType = ToApp(task.TaskType)` inbound and `TaskType = ToApi(task.TaskType)` outbound, with the same shape for the range. Four small typed wrappers sit next to the list overloads. Each one names its table and its fallback rule, so the rule for unlisted values remains readable where it is defined. Under them, two generic helpers do the scanning: one reads from the API column, one from the app column. They compare with `EqualityComparer<T>.Default`, which needs no boxing, and take a `Func` for the unlisted case. The wrappers use different parameter counts from the generic helpers, so overload resolution stays clear.

Here are two examples of values that take the same path before and after. An inbound task with `TaskType = MH_TaskType.Visit` and `RecurrenceRange = MH_RecurrenceRange.EndByDate` today gives `CompanyVisit` and `WithEndingAt` through the switch arms. With the tables, both are found in the first column and give the same two values. An outbound task with `TaskType.SmallDifferentTask` and `RecurrenceRange.WithoutEndingAt` today gives `MH_TaskType.Other` from a switch arm and `NoEndDate` from the fallback arm. With the tables, `Other` comes from the task type table and `NoEndDate` from the new third pair.

Undefined values also keep their current results. An inbound `(MH_TaskType)99` today misses both named arms and reaches `ByName`. There it prints as "99", parses to 99, and fails `Enum.IsDefined`, so it gives `default(TaskType)`. With the table, 99 is in neither column, so the unlisted rule calls the same `ByName` with the same fallback and returns the same zero value. An outbound `(RecurrenceRange)42` misses all three pairs and gives `NoEndDate`, as the discard arm does now.

The order of checks is the same as well: the table is consulted before `ByName`, just as the switch arms came before the discard arm. So if an app member ever shares a name with a web API member that means something else, the explicit pair still wins, as it does today.

The comments need updating. The file header says the two enums are "matched by explicit switches", which will no longer be true, so it should describe one table per pairing read in both directions. The class summary should say the meaning-based pairings are written once. The two `Map` summaries should describe the fallback for values missing from the table, not for values other than two named members. The weekday, `ByName` and list comments stay as they are.

A test should pin down the round trip: for every defined value on each side of both enums, mapping out and back returns the starting value whenever the value is listed in a table. It should also check the two undefined cases above and confirm that the type initializes without throwing, so a bad table edit fails in the suite. Construction through the IoC container keeps the same constructor and the same `ITaskMapper` surface, so registration is untouched.

@@ -1,9 +1,9 @@
 /*
  * Converts plan tasks both ways between the web API and the app. Most fields copy one to one. The
- * task type and recurrence range are matched by explicit switches, other enums go through ByName,
- * and the weekday flags go by their integer value. An incoming task with a contractor id above 0
- * also loads that contractor's model through the injected data adapter; an outgoing task sends
- * only the contractor id.
+ * task type and recurrence range are matched through one table of pairs each, which both
+ * directions read, other enums go through ByName, and the weekday flags go by their integer value.
+ * An incoming task with a contractor id above 0 also loads that contractor's model through the
+ * injected data adapter; an outgoing task sends only the contractor id.
  */
 using MobileHandel.Core.Enums;
 using MobileHandel.Core.Interfaces.DataAdapters;
@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// Plan tasks between the web API and the app. Enum values are paired by name (a name the other
-    /// side lacks gives the fallback), the visit at a contractor and the other task by meaning; the recurrence ranges are paired by meaning, the weekdays
-    /// by their bits, which are the same on both sides (a task's days are any set of them).
+    /// side lacks gives the fallback), the visit at a contractor and the other task by meaning; the
+    /// recurrence ranges are paired by meaning, the weekdays by their bits, which are the same on both
+    /// sides (a task's days are any set of them). Each pairing by meaning is written once, as a table
+    /// that both directions read, so a task sent out and read back keeps its type and range.
     /// </summary>
     public class TaskMapper : ITaskMapper
     {
@@ -25,6 +27,35 @@
         /// </summary>
         private readonly IContractorDataAdapter contractorDataAdapter;
 
+        /// <summary>
+        /// Task types paired by meaning. A value in neither column is matched by name instead.
+        /// </summary>
+        private static readonly (MH.Enums.MH_TaskType Api, TaskType App)[] TaskTypePairs =
+        {
+            (MH.Enums.MH_TaskType.Visit, TaskType.CompanyVisit),
+            (MH.Enums.MH_TaskType.Other, TaskType.SmallDifferentTask)
+        };
+
+        /// <summary>
+        /// Recurrence ranges paired by meaning. A value in neither column means no end on the other side.
+        /// </summary>
+        private static readonly (MH.Enums.MH_RecurrenceRange Api, RecurrenceRange App)[] RecurrenceRangePairs =
+        {
+            (MH.Enums.MH_RecurrenceRange.OccurrenceCount, RecurrenceRange.LimitedWithRepetitionNumber),
+            (MH.Enums.MH_RecurrenceRange.EndByDate, RecurrenceRange.WithEndingAt),
+            (MH.Enums.MH_RecurrenceRange.NoEndDate, RecurrenceRange.WithoutEndingAt)
+        };
+
+        /// <summary>
+        /// A value listed twice in one column would be read back as a different value, so the tables
+        /// are checked once, when the type is first used.
+        /// </summary>
+        static TaskMapper()
+        {
+            EnsureOneToOne(TaskTypePairs, nameof(TaskTypePairs));
+            EnsureOneToOne(RecurrenceRangePairs, nameof(RecurrenceRangePairs));
+        }
+
         /// <summary>A task from the web API takes the stored contractor it names.</summary>
         public TaskMapper(IContractorDataAdapter contractorDataAdapter)
         {
@@ -33,8 +64,9 @@
 
         /// <summary>
         /// Null gives null. The adapter is called once for each task with a positive contractor id.
-        /// Task types other than Visit and Other are matched by name, with the zero TaskType value
-        /// as fallback. Any range other than occurrence count or end date becomes WithoutEndingAt.
+        /// Task types missing from the pairing table (which holds Visit and Other) are matched by
+        /// name, with the zero TaskType value as fallback. Any range the table lacks (it holds
+        /// occurrence count, end date and no end date) becomes WithoutEndingAt.
         /// The recurrence type falls back to Daily and the week of month to None.
         /// </summary>
         public TaskModel Map(MH.ViewModels.MHTask task)
@@ -54,21 +86,11 @@
                 Contractor = task.ContractorId > 0 ? contractorDataAdapter.GetContractor(task.ContractorId).Model : null,
                 DocumentId = task.DocumentId,
                 DocumentCode = task.DocumentCode,
-                TaskType = task.TaskType switch
-                {
-                    MH.Enums.MH_TaskType.Visit => TaskType.CompanyVisit,
-                    MH.Enums.MH_TaskType.Other => TaskType.SmallDifferentTask,
-                    _ => ByName(task.TaskType, default(TaskType))
-                },
+                TaskType = ToApp(task.TaskType),
                 Description = task.Description,
                 IsAllDayTask = task.IsAllDayTask,
                 IsRecurring = task.IsRecurring,
-                RecurrenceRange = task.RecurrenceRange switch
-                {
-                    MH.Enums.MH_RecurrenceRange.OccurrenceCount => RecurrenceRange.LimitedWithRepetitionNumber,
-                    MH.Enums.MH_RecurrenceRange.EndByDate => RecurrenceRange.WithEndingAt,
-                    _ => RecurrenceRange.WithoutEndingAt
-                },
+                RecurrenceRange = ToApp(task.RecurrenceRange),
                 RecurrenceType = ByName(task.RecurrenceType, RecurrenceType.Daily),
                 Periodicity = task.Periodicity,
                 OccurrenceCount = task.OccurrenceCount,
@@ -91,10 +113,10 @@
         public List<TaskModel> Map(List<MH.ViewModels.MHTask> task) => task?.Select(Map).ToList();
 
         /// <summary>
-        /// Null gives null. Types other than CompanyVisit and SmallDifferentTask are matched by
-        /// name, with MH_TaskType.None as fallback. Any range other than the two limited ones
-        /// becomes NoEndDate. The weekday value is cast through int, so a set such as 5 stays 5 on
-        /// the other side.
+        /// Null gives null. Types missing from the pairing table (which holds CompanyVisit and
+        /// SmallDifferentTask) are matched by name, with MH_TaskType.None as fallback. Any range
+        /// the table lacks becomes NoEndDate. The weekday value is cast through int, so a set such
+        /// as 5 stays 5 on the other side.
         /// </summary>
         public MH.ViewModels.MHTask Map(TaskModel task)
         {
@@ -112,21 +134,11 @@
                 ContractorId = task.ContractorId,
                 DocumentId = task.DocumentId,
                 DocumentCode = task.DocumentCode,
-                TaskType = task.TaskType switch
-                {
-                    TaskType.CompanyVisit => MH.Enums.MH_TaskType.Visit,
-                    TaskType.SmallDifferentTask => MH.Enums.MH_TaskType.Other,
-                    _ => ByName(task.TaskType, MH.Enums.MH_TaskType.None)
-                },
+                TaskType = ToApi(task.TaskType),
                 Description = task.Description,
                 IsAllDayTask = task.IsAllDayTask,
                 IsRecurring = task.IsRecurring,
-                RecurrenceRange = task.RecurrenceRange switch
-                {
-                    RecurrenceRange.LimitedWithRepetitionNumber => MH.Enums.MH_RecurrenceRange.OccurrenceCount,
-                    RecurrenceRange.WithEndingAt => MH.Enums.MH_RecurrenceRange.EndByDate,
-                    _ => MH.Enums.MH_RecurrenceRange.NoEndDate
-                },
+                RecurrenceRange = ToApi(task.RecurrenceRange),
                 RecurrenceType = ByName(task.RecurrenceType, MH.Enums.MH_RecurrenceType.Daily),
                 Periodicity = task.Periodicity,
                 OccurrenceCount = task.OccurrenceCount,
@@ -148,6 +160,22 @@
         /// </summary>
         public List<MH.ViewModels.MHTask> Map(List<TaskModel> task) => task?.Select(Map).ToList();
 
+        /// <summary>Task type from the web API: the table first, then by name with the zero value as fallback.</summary>
+        private static TaskType ToApp(MH.Enums.MH_TaskType value)
+            => ToApp(TaskTypePairs, value, other => ByName(other, default(TaskType)));
+
+        /// <summary>Task type for the web API: the table first, then by name with None as fallback.</summary>
+        private static MH.Enums.MH_TaskType ToApi(TaskType value)
+            => ToApi(TaskTypePairs, value, other => ByName(other, MH.Enums.MH_TaskType.None));
+
+        /// <summary>Recurrence range from the web API: the table, or no end when it is not listed.</summary>
+        private static RecurrenceRange ToApp(MH.Enums.MH_RecurrenceRange value)
+            => ToApp(RecurrenceRangePairs, value, _ => RecurrenceRange.WithoutEndingAt);
+
+        /// <summary>Recurrence range for the web API: the table, or no end date when it is not listed.</summary>
+        private static MH.Enums.MH_RecurrenceRange ToApi(RecurrenceRange value)
+            => ToApi(RecurrenceRangePairs, value, _ => MH.Enums.MH_RecurrenceRange.NoEndDate);
+
         /// <summary>
         /// Matches by member name: the value's name is parsed into the target enum,
         /// case-sensitively, and kept only if it is a defined member. A name missing on the target
@@ -156,5 +184,50 @@
         /// </summary>
         private static TTo ByName<TTo>(Enum value, TTo fallback) where TTo : struct, Enum
             => Enum.TryParse<TTo>(value.ToString(), out var mapped) && Enum.IsDefined(mapped) ? mapped : fallback;
+
+        /// <summary>
+        /// Reads a pairing table from the web API side: the app value paired with the given one, or
+        /// the result of the given rule when the value is not listed.
+        /// </summary>
+        private static TApp ToApp<TApi, TApp>((TApi Api, TApp App)[] pairs, TApi value, Func<TApi, TApp> unlisted)
+            where TApi : struct, Enum
+            where TApp : struct, Enum
+        {
+            foreach (var pair in pairs)
+            {
+                if (EqualityComparer<TApi>.Default.Equals(pair.Api, value))
+                    return pair.App;
+            }
+            return unlisted(value);
+        }
+
+        /// <summary>
+        /// Reads a pairing table from the app side: the web API value paired with the given one, or
+        /// the result of the given rule when the value is not listed.
+        /// </summary>
+        private static TApi ToApi<TApi, TApp>((TApi Api, TApp App)[] pairs, TApp value, Func<TApp, TApi> unlisted)
+            where TApi : struct, Enum
+            where TApp : struct, Enum
+        {
+            foreach (var pair in pairs)
+            {
+                if (EqualityComparer<TApp>.Default.Equals(pair.App, value))
+                    return pair.Api;
+            }
+            return unlisted(value);
+        }
+
+        /// <summary>
+        /// Throws when a value appears more than once in either column, since it could not be read
+        /// back to the same value.
+        /// </summary>
+        private static void EnsureOneToOne<TApi, TApp>((TApi Api, TApp App)[] pairs, string table)
+            where TApi : struct, Enum
+            where TApp : struct, Enum
+        {
+            if (pairs.Select(pair => pair.Api).Distinct().Count() != pairs.Length
+                || pairs.Select(pair => pair.App).Distinct().Count() != pairs.Length)
+                throw new InvalidOperationException($"{table} pairs a value more than once.");
+        }
     }
 }
